Fetching the notice waits as long as the platform's web client allows when the server is slow to answer, and callers cannot shorten that. Let callers set a limit in milliseconds for this wait, so a slow server does not hold them up. Without a limit, behaviour stays as it is.

FetchNotice creates a plain WebClient, gives it the system proxy and calls DownloadString, which blocks until the server answers or the platform gives up. For an HTTP request that default is 100 seconds. WebClient has no timeout property of its own, so nothing here lets a caller choose a shorter wait. The error report form calls FetchNotice through the singleton and compares the result with Ok, so it is probably a user who sits through the delay for what is only a notice.

The limit lives on WebRequest, and the supported way to reach it from WebClient is to override GetWebRequest. I therefore want a small private subclass that sets Timeout on the request it gets from the base class, and a public NoticeTimeout property on the client to feed it. Replacing WebClient with a hand-built request would also work, but it would mean redoing the response reading and text decoding that DownloadString does. An extra argument on FetchNotice is possible too, but a property leaves the method's signature alone and suits a singleton that is configured once.

NoticeTimeout starts at 0, and only a positive value is applied. With 0 the request keeps its 100 seconds, exactly as today; with 5000, a server that stays silent makes DownloadString throw a WebException after about five seconds. Today the same silent server ends in the same kind of exception, only much later. A negative value is treated like 0, so it never reaches the request's setter, which rejects most negative numbers. Download errors already propagate instead of becoming Failed, and a timeout follows that rule, so the existing comment about it stays true.

The limit covers the wait for the response to begin. A body that stalls halfway falls under the platform's separate read limit, so the property's comment should promise no more than that. A test should pin down that a local listener which never replies causes a WebException soon after a short limit, and that a prompt reply still yields Ok and its text, both with a limit and with 0.

@@ -27,6 +27,25 @@
 	}
 
     public static FeedbackClient Instance => instance;
+
+    // Milliseconds FetchNotice waits for the server to start answering before the download fails
+    // with a WebException. Zero or less keeps the platform's default limit.
+    public int NoticeTimeout { get; set; }
+
+    private class NoticeWebClient : WebClient
+    {
+        public int Timeout;
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (Timeout > 0)
+            {
+                request.Timeout = Timeout;
+            }
+            return request;
+        }
+    }
 
     protected FeedbackClient()
     {
@@ -96,8 +115,9 @@
 			return SubmitResult.Unavailable;
 		}
 		string path = string.Concat(baseUrl, ResourceDecryptor.LookupString(24885));
-		using (WebClient webClient = new WebClient())
+		using (NoticeWebClient webClient = new NoticeWebClient())
 		{
+			webClient.Timeout = NoticeTimeout;
 			webClient.Proxy = WebRequest.GetSystemWebProxy();
 			// Download errors propagate as exceptions instead of producing a Failed result.
 			notice = webClient.DownloadString(path);
